When the boss-fight test scaffolding goes wrong, the failures say little about why. A HUD or fight type that lacks one of the fields the scene builder expects fails with a bare exception from reflection. A turn that never hands control back is silently treated as the player's turn after the frame cap. A press script with a stray character presses a meaningless button number. The end-of-fight theory either hides the real exception inside a reflection wrapper or fails with a plain "false". Each of these should fail at once with a message that names the type, field, script position or fight state involved.

The scene builder wires most of the HUD by scanning fields. The four button slots and the four fields every fight must carry are different: they are looked up by name with `GetField(...)` and passed straight to `SetValue`. The comment on the button loop says so: if the HUD lacks one, `GetField` returns null and `SetValue` throws. A missing field therefore shows up as a NullReferenceException pointing into the builder. It says nothing about which field or which type is at fault. A field of the wrong type fails in a similar way, as an ArgumentException from reflection. The same holds for `BossFightHUD`, `forkGameDirector`, `winWay` and `loseWay` on the fight type. The comment above them demands that every T declare them, but nothing enforces it with a readable message.

I want one small static helper in the scene class. It takes the declaring type, the target, the field name and the value. It looks the field up, and if the field is null it throws an InvalidOperationException saying "<Type> has no public field <name>, which Build sets." If `FieldType.IsInstanceOfType(value)` is false, it throws one that names the field's type and the value's type. Only after both checks does it call `SetValue`. The button loop and the four fight fields then go through this helper. The scanning loop for Text and Slider fields stays as it is, because it only touches fields it has already found. I considered checking the fields up front in a separate validation pass. That would duplicate the list of names and could drift from the places that actually set them, so checking at the point of use is simpler.

The type check covers the boxed ints too: `IsInstanceOfType` on an `int` field with a boxed `0` is true. A value that the field can really hold therefore passes exactly as before. The button slots receive GameObjects and the label slots receive Text components. The tests read these as `ui.Button1.activeSelf` and `ui.Button1Text.text`, so the field types probably match what is passed. The helper never sees a null value today, but I still guard the `GetType()` call in the message so that a null cannot turn the error path into a NullReferenceException.

`Settle` runs frames while Button1 is hidden and the HUD is up, for at most 1000 frames. It then returns whether the HUD is active. Its own comment admits that hitting the cap with the HUD still up returns true, exactly as if the player's turn had come back. Callers then press into a turn that is still playing, or a stuck fight keeps looping in the end-of-fight theory until its script assertion trips. That hides the real cause, which is a turn that never finished. After the loop I assert that Button1 is active or the HUD is gone. The message gives the frame count reached and, for both fighters, the name, health text and status text, so the stuck state is visible in the failure.

The normal exits do not change. If Button1 is already active, the loop runs zero frames, the assertion holds and Settle returns true. If the HUD has gone away, for example after the last blow, the assertion holds because `!ui.gameObject.activeSelf` is true, and Settle returns false as before. That case matters: `Press` still calls Settle after a fight ends and ignores the result. Only a turn that is still hidden at frame 1000 behaves differently, and it fails instead of being counted as a player turn. The comment inside Settle has to be rewritten, since its last sentence becomes false.

Take `Press(2)` at the start of fight 1. Today Button1 is active, Settle runs zero frames and returns true, and the press goes through. Under the new lines the same happens. Now suppose a fight's cutscene never reactivates the buttons. Today Settle spins 1000 frames, returns true, and `ButtonPressed` is called while Button1 is still hidden. Under the new lines the test fails with "The turn did not come back within 1000 frames: Button1 is still hidden while the HUD is up." followed by both fighters' names, health and status.

`Turns` maps each character to `c - '0'` and presses that. A script typo such as a space or a letter becomes a press of some out-of-range number. `ForkTests` shows that an unknown button such as 99 is handled by the HUD and ends the fight at once with a win. A typo in a script therefore produces a plausible but wrong outcome instead of an error. I rewrite the loop over indices so I can report the position. If the character is outside '0' to '9', it throws an ArgumentException naming the whole script, the character and its position, with `presses` as the parameter name. Digits behave exactly as now. "1234" still runs four press-and-boss turns, and "4" one.

I check the script only in `Turns` and not in `Press`. `Press` takes an int and is used deliberately with 99 to exercise the HUD's handling of unknown buttons, so rejecting values there would break a real case. The scripts in the theory's InlineData are all digits, so none of them is affected.

The end-of-fight theory reaches the protected generic `Build` through `GetMethod` and `MakeGenericMethod(type).Invoke`. Anything Build throws, including the new field messages, arrives wrapped in a TargetInvocationException. The useful message then sits one level down and the stack trace starts at Invoke. I catch TargetInvocationException and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. A plain `throw;` follows it only so the compiler sees that the catch does not fall through. This needs `using System.Runtime.ExceptionServices;`, so the import is one of the changes. `ExceptionDispatchInfo` is part of the standard library.

The cast `(IAct)` on the built object fails with an InvalidCastException when a fight type does not implement IAct. The comment says every fight type must. I replace the cast with `as IAct` followed by an assertion whose message names the type. Every fight type in the InlineData already implements IAct, since the tests call `Play` on them, so nothing changes for those rows.

Inside the loop, `Assert.True(turn < presses.Length || presses.Length == 1)` has no message. When a long script runs out before the fight ends, xunit reports only an expected true. I add a message with the fight type name, the script length and the script itself, plus both fighters' names and current health. A script that no longer wins then reads as "BossFight1 was still going after all 17 presses of ...", followed by how far each side got. That is what someone tuning the script needs. The condition itself is unchanged, so the check is no looser.

The comments move with the code. The button loop comment now says a missing or mistyped field stops Build with a message naming it. The comment on the four required fight fields says the same. The theory's comment about finding Build explains the unwrapping, and the comment about the cast states the IAct requirement that the assertion now enforces. The file header describes Settle only as playing whole turns, which stays true.

Nothing a caller depends on changes shape. `Build`, `Settle`, `Press`, `Turns`, `Boss` and `Usable` keep their signatures and their results on the paths the existing tests take. The helper is private to the scene class, and `ui`, `fork` and `receiver` stay where they are. The only observable differences are on failure paths: clearer exceptions from Build, a failing assertion where Settle used to return true at the cap, an ArgumentException for non-digit scripts, and messages on the theory's assertions.

The existing facts and theory rows already pin down that the happy paths are unaffected. A good companion test would build a small fight type that lacks `winWay`. It would assert that Build throws InvalidOperationException and that the message contains both the type name and "winWay". A call of `Turns("1x")` should throw ArgumentException mentioning position 1. Both would fix the new messages in place.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -54,6 +55,21 @@
 		if (seconds >= 0)
 			desc.Stages.Add(new CutsceneDesc.Stage { Tag = tag, Act = act, Vector = new Vector2(x, 0), Iteration = CutsceneDesc.StageIteration.WaitForSec, Duration = seconds });
 		return desc;
+	}
+
+	/// <summary>
+	/// Sets the public field name of target, which type must declare. A missing field, or a value
+	/// the field cannot hold, stops Build with a message that names the type and the field rather
+	/// than a bare exception from SetValue.
+	/// </summary>
+	static void SetRequired(Type type, object target, string name, object value)
+	{
+		var f = type.GetField(name);
+		if (f == null)
+			throw new InvalidOperationException(type.Name + " has no public field " + name + ", which Build sets.");
+		if (!f.FieldType.IsInstanceOfType(value))
+			throw new InvalidOperationException(type.Name + "." + name + " is a " + f.FieldType.Name + " and cannot hold " + (value == null ? "null" : "a " + value.GetType().Name) + ".");
+		f.SetValue(target, value);
 	}
 
 	// A level with the shared parts a fight uses, the fight's HUD, a fork with a win and a lose way, and the fight.
@@ -95,13 +111,13 @@
 			if (f.FieldType == typeof(Slider)) f.SetValue(ui, Child(f.Name, hud).AddComponent<Slider>());
 		}
 		// Button1..Button4 and Button1Text..Button4Text are looked up by name. If the HUD lacks
-		// one, GetField returns null and SetValue throws.
+		// one, or one has another type, Build stops with a message naming that field.
 		for (int i = 1; i <= 4; i++)
 		{
 			var button = Child("Button" + i, hud);
 			button.AddComponent<Button>();
-			typeof(BossFightUI).GetField("Button" + i).SetValue(ui, button);
-			typeof(BossFightUI).GetField("Button" + i + "Text").SetValue(ui, Child("Text", button).AddComponent<Text>());
+			SetRequired(typeof(BossFightUI), ui, "Button" + i, button);
+			SetRequired(typeof(BossFightUI), ui, "Button" + i + "Text", Child("Text", button).AddComponent<Text>());
 		}
 
 		var forkObj = Inactive("Fork");
@@ -121,11 +137,12 @@
 			if (f.FieldType == typeof(CutsceneDesc)) f.SetValue(fight, Cut(f.Name, f.Name.EndsWith("Idle") ? -1 : 1));
 			if (f.FieldType == typeof(GameObject) && f.Name.StartsWith("Obj")) f.SetValue(fight, new GameObject(f.Name.Substring(3)));
 		}
-		// Every fight type passed as T must declare these four public fields.
-		typeof(T).GetField("BossFightHUD").SetValue(fight, hud);
-		typeof(T).GetField("forkGameDirector").SetValue(fight, fork);
-		typeof(T).GetField("winWay").SetValue(fight, 0);
-		typeof(T).GetField("loseWay").SetValue(fight, 1);
+		// Every fight type passed as T must declare these four public fields. A missing or
+		// mistyped one stops Build with a message naming T and the field.
+		SetRequired(typeof(T), fight, "BossFightHUD", hud);
+		SetRequired(typeof(T), fight, "forkGameDirector", fork);
+		SetRequired(typeof(T), fight, "winWay", 0);
+		SetRequired(typeof(T), fight, "loseWay", 1);
 		ui.BossFightObj = fightObj;
 
 		// Objects are switched on only after all their fields are set, and one frame then runs, so
@@ -138,10 +155,15 @@
 	// Runs frames until the turn is back with the player (true) or the fight is over (false).
 	protected bool Settle()
 	{
-		// Stops when Button1 is active again (the player's turn), when the HUD is gone (the fight
-		// is over), or after 1000 frames. If the cap is hit while the HUD is still up, it still
-		// returns true.
-		for (int i = 0; i < 1000 && !ui.Button1.activeSelf && ui.gameObject.activeSelf; i++) Frames(1);
+		// Stops when Button1 is active again (the player's turn) or when the HUD is gone (the fight
+		// is over). If neither happens within 1000 frames the test fails with a message naming
+		// both fighters' state, rather than pressing into a turn that never came back.
+		int frames = 0;
+		for (; frames < 1000 && !ui.Button1.activeSelf && ui.gameObject.activeSelf; frames++) Frames(1);
+		Assert.True(ui.Button1.activeSelf || !ui.gameObject.activeSelf,
+			"The turn did not come back within " + frames + " frames: Button1 is still hidden while the HUD is up. " +
+			ui.Fighter1.text + " " + ui.Fighter1HealthText.text + " (" + ui.Fighter1Status.text + "), " +
+			ui.Fighter2.text + " " + ui.Fighter2HealthText.text + " (" + ui.Fighter2Status.text + ").");
 		return ui.gameObject.activeSelf;
 	}
 
@@ -159,8 +181,15 @@
 	protected void Turns(string presses)
 	{
 		// Each character is a button digit pressed and then followed by the boss's turn, so "1234"
-		// runs four full turns.
-		foreach (var c in presses) { Press(c - '0'); Boss(); }
+		// runs four full turns. Anything other than a digit is a mistake in the script and is
+		// reported with its position rather than pressed as an odd button number.
+		for (int i = 0; i < presses.Length; i++)
+		{
+			char c = presses[i];
+			if (c < '0' || c > '9')
+				throw new ArgumentException("Press script \"" + presses + "\" has '" + c + "' at position " + i + ", which is not a button digit.", "presses");
+			Press(c - '0'); Boss();
+		}
 	}
 
 	/// <summary>
@@ -363,8 +392,21 @@
 	public void FightsEndOnEitherSide(Type type, string presses, int draw, int way)
 	{
 		// Build is protected and generic, so it is found with NonPublic binding and closed over
-		// the test's fight type. The cast requires every fight type to implement IAct.
-		var fight = (IAct)typeof(BossFightScene).GetMethod("Build", BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(this, null);
+		// the test's fight type. Invoke wraps anything Build throws, so the inner exception is
+		// rethrown as it was, with its own message and stack.
+		object built;
+		try
+		{
+			built = typeof(BossFightScene).GetMethod("Build", BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(this, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+		// Every fight type must implement IAct.
+		var fight = built as IAct;
+		Assert.True(fight != null, type.Name + " does not implement IAct, so it cannot be played.");
 		// Every queued value is draw, so the outcome depends only on the press script.
 		EngineHost.FixRandom(Enumerable.Repeat(draw, 30).ToArray());
 		fight.Play("Director", "Done", false);
@@ -372,7 +414,9 @@
 		// it runs out, while a one-character script such as "4" repeats until the fight ends.
 		for (int turn = 0; Settle(); turn++)
 		{
-			Assert.True(turn < presses.Length || presses.Length == 1);
+			Assert.True(turn < presses.Length || presses.Length == 1,
+				type.Name + " was still going after all " + presses.Length + " presses of \"" + presses + "\": " +
+				ui.Fighter1.text + " " + ui.Fighter1HealthText.text + ", " + ui.Fighter2.text + " " + ui.Fighter2HealthText.text + ".");
 			Turns(presses.Substring(turn % presses.Length, 1));
 		}
 		// Way 0 is Win and way 1 is Lose. Done must be called exactly once, and the fight object
